A host's port is checked only when it comes from the XML configuration. There it must be a number from 1 to 65535, and anything else is rejected. A host built in code gets no such check: setting Port to 0, a negative number or something like 70000 is accepted silently. The mistake then shows up only later, when the server tries to listen, far from the line that caused it. Setting a port from code should follow the same rule as the configuration file and fail at once with a clear error.

Today the Port setter does two things. It calls RemotingApplication.ThorwEceptionWithIsOpen, then stores whatever integer it is given. Its own summary admits there is no range check and points out that Initialization accepts only 1 to 65535. The XML path is strict: the attribute must parse and must satisfy (i > 0) && (i < 65536), or Initialization throws InvalidPort. The code path is lax. Both produce a HostSetting that callers treat the same way, so one host can hold a port the other path would never allow.

The setter is a real entry point. ApplicationSetting creates a HostSetting, assigns _Application, and then does result.Port = port with a port handed in from code. Whatever value reaches that method ends up in _Port unchecked. Under the present lines, Port = 0 stores 0 and Port = 70000 stores 70000. Neither fails until the listener is built, and that failure probably comes from the socket layer with no mention of which host or setting caused it. Under the new lines, both assignments throw ArgumentOutOfRangeException from the setter itself. Port = 8080 is stored exactly as before.

I want a single definition of the valid range that both paths use, so they cannot drift apart again. I will add a small private static IsValidPort that returns (port > 0) && (port <= IPEndPoint.MaxPort). IPEndPoint.MaxPort is 65535, and System.Net is already imported for IPAddress. The bound is therefore identical to the current i < 65536, only spelled through the platform constant. Initialization's condition becomes int.TryParse(value, out i) && IsValidPort(i). Its behaviour does not change: "8080" and "65535" pass, and "0", "65536" and "http" still raise InvalidPort with the raw value.

For the setter's error I use ArgumentOutOfRangeException, not a SettingException. The setter runs in code, like the AddService overloads, and those report bad arguments with ArgumentException and a Chinese message. Following that convention keeps the code-facing API consistent. CreateException and its error codes stay for configuration errors, where the raw attribute text matters. The message includes the offending value and the upper bound taken from IPEndPoint.MaxPort.

The order inside the setter matters. ThorwEceptionWithIsOpen stays first, so setting a port on an open application keeps failing the way it does now, whatever the value. The range check comes next, and _Port is assigned only after it passes. A rejected value therefore leaves the previous port in place and does not half-apply. The Address setter keeps only the open check. A null address there means no specific address, and nothing comparable to the port range applies to it.

I considered allowing 0 in the setter so the operating system could pick an ephemeral port. The configuration path has never allowed it, and a server whose clients must know where to connect has no use for a random port. Matching the existing XML rule is the conservative choice. It also means no configuration that loads today behaves differently afterwards.

The Port summary comment becomes false once the check exists, so it has to be rewritten. The new text should say the setter enforces the same 1 to 65535 range and what happens on a bad value. The comment above the Initialization port check still describes that check correctly, so it only needs a note that the setter shares the check. The helper gets its own short summary explaining the range and why 0 is excluded. No public member changes its signature. Through ApplicationSetting, every valid port still goes through. Only the values that were never usable now throw early, and that difference is exactly what is wanted.

A test should pin down the boundaries on both paths. Setting Port to 1 and to 65535 succeeds and reads back unchanged. Setting it to 0, -1 and 65536 throws ArgumentOutOfRangeException, and after each failure Port still reports the previous value. Initialization with Port="65535" loads, while Port="0" and Port="65536" still produce InvalidPort. Setting any port while the application is open should still fail through ThorwEceptionWithIsOpen, not the range check.

@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// The setter calls RemotingApplication.ThorwEceptionWithIsOpen before storing and does no
-        /// range check. Initialization, by contrast, accepts only 1 to 65535.
+        /// The setter calls RemotingApplication.ThorwEceptionWithIsOpen first and then accepts only
+        /// 1 to 65535, the same range Initialization enforces for the Port attribute. A value outside
+        /// that range raises ArgumentOutOfRangeException and leaves the current port unchanged.
         /// </summary>
         public int Port
         {
@@ -50,6 +51,10 @@
             set
             {
                 RemotingApplication.ThorwEceptionWithIsOpen();
+                if (!IsValidPort(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "端口号“" + value + "”无效，必须在 1 到 " + IPEndPoint.MaxPort + " 之间。");
+                }
                 _Port = value;
             }
         }
@@ -113,11 +118,11 @@
 
             // Port is required: a missing or empty attribute raises EmptyAttribute. The value must
             // parse to a number from 1 to 65535, so "8080" is accepted, while "0", "65536" or
-            // "http" raise InvalidPort.
+            // "http" raise InvalidPort. The range check is the one the Port setter uses.
             String value = element.TryGetAttribute(PortAttribute);
             if (String.IsNullOrEmpty(value)) { throw CreateException(ServerErrorCode.EmptyAttribute, PortAttribute); }
             int i;
-            if (int.TryParse(value, out i) && (i > 0) && (i < 65536))
+            if (int.TryParse(value, out i) && IsValidPort(i))
             {
                 _Port = i;
             }
@@ -278,6 +283,16 @@
         }
 
         /// <summary>
+        /// The one port range this host accepts, shared by the Port setter and Initialization:
+        /// 1 to IPEndPoint.MaxPort (65535). Port 0 would let the system pick a port, which a
+        /// configured listening host must not do.
+        /// </summary>
+        private static bool IsValidPort(int port)
+        {
+            return (port > 0) && (port <= IPEndPoint.MaxPort);
+        }
+
+        /// <summary>
         /// Errors from a host carry both the host and its application, so FullMessage can name
         /// them.
         /// </summary>
